While the merchant market fades in or out on the world map, every step of the fade recolors both the building sprite and the event badge, even when one of them is hidden. That is wasted work on every frame of the fade. Recolor only what is showing while a fade runs. A sprite that becomes visible through Setup, during or after a fade, must appear with the same color it would have today, and the building and badge must look unchanged. It is acceptable that a hidden sprite's color lags behind until the fade ends or Setup shows it.

The hot path in this class is the fade. `_Fade` gives both `sprite` and `eventBadgeSprite` the starting alpha, then hands iTween an `onupdate` callback that builds a white color with the new alpha and assigns it to each of them. The callback runs on every step of the tween, so for as long as the fade lasts there are two color assignments per step.

Neither assignment asks whether the sprite is being shown. `Setup` activates the badge only under `shouldShowMerchant`, and it activates `sprite` in the branch that turns `xmasSprite` off, so either can be inactive while a fade runs. Assigning a color to a tk2d sprite is probably not a plain field write either, since the library most likely refreshes the mesh's vertex colors. For an inactive object that effort produces nothing on screen.

Take `FadeIn(1f)` with `sprite` showing, the badge hidden, and sixty tween steps. Today that is two starting assignments plus one hundred and twenty in the callback, one hundred and twenty-two in all. If the badge is skipped until the last step, it becomes two at the start, sixty for `sprite` and one final one for the badge, sixty-three in all. With both hidden, the same fade falls from one hundred and twenty-two to four.

The naive version of this, just testing `activeSelf` in the callback, would break something. Suppose a fade from 0 to 1 has reached 0.4 when `Setup` shows the badge. Today the badge already carries alpha 0.4 at that moment. With a bare check it would still carry 0 until the next step, and if the fade were cut short there it would stay invisible. So a skipped assignment has to be remembered and made good.

I therefore keep the last fade color in `_fadeColor`, along with one flag per sprite saying that its latest color was skipped. `Setup` calls a small helper just before each of the two activations. If the flag is set, the helper assigns `_fadeColor` and clears the flag. In the example above, the badge gets alpha 0.4 and only then becomes active, which matches what it shows today.

The flags matter more than always assigning `_fadeColor` in `Setup`. Before any fade has run, the sprites hold whatever color they were given in the scene, and `Setup` does not touch it. Writing white there unconditionally would be a new side effect. With the flags starting as false, a `Setup` call with no skipped step behind it leaves colors alone exactly as it does now. Catching up ahead of `PresetAnimation.WorldMapIcon.Start` also means that animation starts from the right color, should it happen to use it.

The first and last values of a fade still go to both sprites whatever their state. The starting assignment stays unconditional, and a step whose alpha equals `toAlpha` includes hidden sprites too. That leaves a hidden sprite with the final color once the fade has landed, so code that activates one of these public sprites by some route other than `Setup` still finds the expected value. If a tween finished without delivering the exact end value, the flag would simply stay set and `Setup` would repair it.

I considered hooking the end of the tween with a completion callback instead of comparing the alpha. The file only passes a delegate for `onupdate`, and I would have to check whether this iTween accepts one for completion in the same form. Comparing against `toAlpha` needs nothing new from the library. I also thought about not starting the tween at all when both sprites are hidden, but then a `Setup` in the middle of the fade would reveal a sprite with no animation to join, which would change the behavior.

The visibility test uses `activeSelf` rather than `activeInHierarchy`. The flag `Setup` controls is the object's own, and that is the one the catch-up is paired with. If a parent were switched off while a sprite stayed active in itself, no later `Setup` activation would necessarily coincide with the parent returning, so I keep recoloring in that case, as today. The check itself is cheap and is made afresh on each step, so a sprite that becomes active during the fade is picked up on the next one.

Two limits remain. Code that reads the color of a hidden sprite halfway through a fade will see the value from the last assignment, not the current alpha. And if a fade is interrupted while a sprite is hidden, and something other than `Setup` then activates it, the older color shows until another fade step or `Setup` runs. I think both are unlikely, but other users of these public fields still have to be checked for it.

The signatures of `FadeIn`, `FadeOut` and `Setup` stay the same, and so do the tween's arguments apart from the body of the callback. `xmasSprite` remains outside the fade as the existing comment says, because giving it one would be a visible change rather than a saving. The comment in `_Fade` and the header need a sentence on the delayed recoloring, since the catch-up in `Setup` looks odd without it.

A test should pin four things: a visible sprite follows every step; a hidden badge keeps the starting alpha partway through and has `toAlpha` after the final step; a badge shown by `Setup` at alpha 0.4 has exactly that color as it becomes active; and `Setup` before any fade leaves a non-white sprite color untouched. Fading out from 1 to 0 deserves the same checks, because there a missed catch-up shows up as a badge that is too opaque rather than one that is missing.

@@ -2,7 +2,8 @@
  * Shows the merchant market building at a fixed position and scale on the world map. It displays
  * an animated badge while the merchant is available and an alternate sprite for some event
  * effects. Fading, hover highlighting and the world map label work as for the merchant, and
- * SetWorldMapLabel must run before the first hover.
+ * SetWorldMapLabel must run before the first hover. A sprite that is hidden during a fade is
+ * not recolored on every step; Setup brings its color up to date before showing it.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
 	private bool _isRight = true;
 
+	// Color of the latest fade step, kept for sprites that were hidden at that step.
+	private Color _fadeColor = Color.white;
+
+	// True while the sprite's own color is behind _fadeColor.
+	private bool _spriteColorPending;
+
+	private bool _badgeColorPending;
+
 	public void Setup()
 	{
 		base.transform.localPosition = pos;
@@ -35,6 +44,7 @@
 		// keeping x and y.
 		if (Game.runtimeData.shouldShowMerchant)
 		{
+			_CatchUpFadeColor(eventBadgeSprite, ref _badgeColorPending);
 			eventBadgeSprite.gameObject.SetActive(value: true);
 			eventBadgeSprite.gameObject.transform.localPosition = new Vector3(eventBadgeSprite.gameObject.transform.localPosition.x, eventBadgeSprite.gameObject.transform.localPosition.y, -10f);
 			PresetAnimation.WorldMapIcon.Start(eventBadgeSprite);
@@ -55,6 +65,7 @@
 			}
 			else
 			{
+				_CatchUpFadeColor(sprite, ref _spriteColorPending);
 				sprite.gameObject.SetActive(value: true);
 				xmasSprite.gameObject.SetActive(value: false);
 			}
@@ -80,15 +91,43 @@
 
 	private void _Fade(float fromAlpha, float toAlpha, float duration)
 	{
-		// Fading covers sprite and the badge only; xmasSprite keeps its color.
-		sprite.color = new Color(1f, 1f, 1f, fromAlpha);
-		eventBadgeSprite.color = new Color(1f, 1f, 1f, fromAlpha);
+		// Fading covers sprite and the badge only; xmasSprite keeps its color. The first and last
+		// values go to both sprites, the steps between only to those that are shown.
+		_ApplyFadeAlpha(fromAlpha, includeHidden: true);
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", fromAlpha, "to", toAlpha, "time", duration, "onupdate", (System.Action<object>)delegate(object newVal)
 		{
 			float alpha = (float)newVal;
-			sprite.color = new Color(1f, 1f, 1f, alpha);
-			eventBadgeSprite.color = new Color(1f, 1f, 1f, alpha);
+			_ApplyFadeAlpha(alpha, alpha == toAlpha);
 		}));
+	}
+
+	private void _ApplyFadeAlpha(float alpha, bool includeHidden)
+	{
+		_fadeColor = new Color(1f, 1f, 1f, alpha);
+		_spriteColorPending = !_TryApplyFadeColor(sprite, includeHidden);
+		_badgeColorPending = !_TryApplyFadeColor(eventBadgeSprite, includeHidden);
+	}
+
+	// Returns false when the sprite is hidden and was left with its old color.
+	private bool _TryApplyFadeColor(tk2dSprite target, bool includeHidden)
+	{
+		// activeSelf is the state that Setup switches, so a skipped color is caught up there.
+		if (!includeHidden && !target.gameObject.activeSelf)
+		{
+			return false;
+		}
+		target.color = _fadeColor;
+		return true;
+	}
+
+	// Does nothing unless a fade step was skipped, so colors set elsewhere are kept.
+	private void _CatchUpFadeColor(tk2dSprite target, ref bool isPending)
+	{
+		if (isPending)
+		{
+			target.color = _fadeColor;
+			isPending = false;
+		}
 	}
 
 	public override void Hover()
